The mine preview of the mine deployer ignores weapon changes. While the body dissolves out, the cooldown check keeps running and can bring the mine back on a vanishing weapon. While a new body dissolves in with its cooldown already over, the mine appears at once, ahead of the weapon that holds it. A mine that was showing when the weapon faded out does not return with the body if the same visuals fade back in. The mine should leave with the body, stay away, and never be complete before the body. A hidden mine should play no fade-out. Normal reloads should look as they do now.

The mine preview has one driver, the cooldown check that runs on every FixedUpdate. It returns early if there is no fixture, if it has been told to wait one update, or if a fade-in has already started. Otherwise it compares the remaining cooldown with `max_time_remaining_before_fading_mine_in`, which is 1, and starts a fade over exactly that remaining time. Nothing in that chain knows that the weapon itself may be dissolving in or out.

The fade-out shows the first gap. `setChangingWeapon_Out_over_time` starts a dissolve on the body and another on the mine, but touches neither flag. If the mine is hidden because the weapon is reloading, `hasStartedFadingIn_Mine_sprite_before_firing` is false and the check stays armed. Take a fade-out of 2 seconds that begins with 1.5 seconds of cooldown left. About half a second in, the remaining time drops below 1 and the mine starts fading in over almost a second, on a body that is three quarters solid at best and on its way out.

The fade-in has the opposite problem. `setChangingWeapon_In_over_time` only handles the body, and the comment on the fade-out says the mine comes back through the cooldown check. With a cooldown of 0 and a body fade of 2 seconds, the check uses up its one-update wait and then asks for a mine fade of 0 seconds, which is instant. So a finished mine sits there for nearly 2 seconds while the deployer around it is still materialising.

That same comment is also wrong in one case. If the mine is visible when the weapon fades out, the started flag is true and stays true. Should the same visuals then fade back in without `init` running again, the check returns at that flag every time, and the body comes back empty until a shot resets it. Weapon changes probably run `init` on fresh visuals most of the time, but the class should not depend on that.

The cause is that the two booleans describe only the reload cycle, and the weapon change is a second fact with nowhere to live. I want both represented. The reload cycle becomes one `MineVisualState` with three values: hidden and waiting one update, hidden, and fading in or visible. The weapon change gets a boolean for the body being faded out and a time at which the body is fully faded in.

I consider keeping the two booleans and adding a third beside them. It would work, but two flags already allow a combination that means nothing, a fade-in started while also waiting after a hide, and the fade-out now has to ask whether there is a mine to remove. A single state answers that question directly. I keep the body's fade-out separate from the enum on purpose: a shot or a hide during the fade-out changes the mine's stage, and it must not lift the block as a side effect.

Another option is to have `setChangingWeapon_In_over_time` fade the mine in alongside the body with the same `fadeTime`. That is simple but wrong for a weapon that is still reloading, because it would show a loaded mine with, say, 5 seconds of cooldown left. The cooldown has to remain the trigger. The body only sets a lower bound on the length of the fade.

So the check keeps its strict threshold: a remaining time of exactly 1 still starts nothing, and anything below it does. What changes is the duration, which becomes the larger of the remaining cooldown and the time left until the body is solid. With a cooldown of 0 and a body fade of 2, the mine now fades over slightly less than 2 seconds and both finish together. With a cooldown of 1.5 and the same body fade, the trigger comes at about half a second and the mine takes about 1.5 seconds, again ending with the body.

Outside a weapon change the body time is in the past, the helper clamps it to 0, and the maximum is just the cooldown. A remaining time of 0.7 still gives a fade of 0.7, so an ordinary reload looks the same. The one theoretical difference is a negative remaining time, which would now be raised to 0; the fixture probably never returns one, and a negative fade makes no sense anyway. The cooldown is also read once into a local, so the value compared is the value used.

On the way out, the body always fades, while the mine fades only if its state says it is fading in or visible. Asking for a timed fade-out on a mine that is already gone probably replays the dissolve from solid, which would flash a mine on an empty deployer. How the dissolve effect picks its starting point still has to be checked, but skipping the call is right whichever way it behaves. I leave the mine's state alone here, so a repeated fade-out call restarts both dissolves just as it does today.

On the way in, I clear the block, record the end time and hide the mine through the existing instant fade-out method. That puts the state back at the one-update wait, which cures the mine that never returns, and it also cancels any partly visible mine left from an interrupted change. If `fadeTime` is 0, the end time is already reached and the mine follows the cooldown alone. `setChangingWeapon_In_Finished`, empty until now, gets a small job: it moves the end time to the current moment, so a body fade that ends early does not stretch a mine fade that starts afterwards.

`init` has to clear both weapon-change fields, because visuals that are set up again after a fade-out would otherwise stay blocked for good. This assumes `init` comes before the fade-in call, which is the natural order since it assigns the dissolve materials. If some caller does it the other way round, the mine simply follows the cooldown as it does now.

I use `Time.time` and an end time instead of a counter that FixedUpdate decrements, because the fade methods can be called from a frame update and a counter would need its own bookkeeping on every early return. The dissolve presumably runs on scaled time as well; if it does not, the two endings drift apart when time is slowed, and that deserves a look. The public method names and signatures stay, and the two methods that hide and show the mine still act immediately when called directly.

A play-mode test should pin down four things. A fade-out started with 1.5 seconds of cooldown left never starts a mine fade-in, even if a shot is reported during it. A fade-in of 2 seconds with no cooldown asks for a mine fade close to 2 seconds and not 0. Visuals that fade out with a visible mine and then fade in get their mine back without a shot. An ordinary reload with no weapon change still starts below 1 second and lasts the remaining cooldown. The comments that speak of both flags, of the empty finishing method and of a fade over exactly the remaining time need rewording, since none of them stays true.

@@ -3,9 +3,13 @@
  * and mine sprites from the ship-fixture atlas for top or side mounting, and gives them dissolve
  * materials through two effects, one for the weapon body and one for the mine. It then hides the
  * mine. On each FixedUpdate, once the weapon's remaining cooldown drops below a threshold, the
- * mine fades in over exactly that remaining time and a fade-in sound plays. `setProjectileFired`
- * plays the firing sound and hides the mine again, which arms the cycle for the next shot. Nothing
- * runs before `init` sets `weaponVisuals`.
+ * mine fades in over that remaining time and a fade-in sound plays. `setProjectileFired` plays the
+ * firing sound and hides the mine again, which arms the cycle for the next shot. Nothing runs
+ * before `init` sets `weaponVisuals`.
+ *
+ * During a weapon change the mine follows the weapon body. While the body fades out, no new mine
+ * fades in. While the body fades in, the mine may start to fade in as well, but it never finishes
+ * before the body does.
  */
 using UnityEngine;
 
@@ -26,19 +30,41 @@
     private WeaponVisuals weaponVisuals;
 
     /// <summary>
-    /// This is set when a fade-in starts and cleared when the mine is hidden, so each cooldown
-    /// starts at most one fade-in.
-    /// </summary>
-    private bool hasStartedFadingIn_Mine_sprite_before_firing = false;
-    /// <summary>
-    /// This is set whenever the mine is hidden. The next FixedUpdate clears it and returns without
-    /// checking the cooldown.
-    /// </summary>
-    private bool isWaitOneUpdate_before_check_if_should_start_fading_in_mine_projectile_sprite = false;
+    /// The stages that the mine sprite goes through between two shots.
+    /// </summary>
+    private enum MineVisualState
+    {
+        /// <summary>
+        /// The mine was just hidden. The next FixedUpdate moves on to `Hidden` without checking
+        /// the cooldown.
+        /// </summary>
+        Hidden_WaitOneUpdate,
+        /// <summary>
+        /// The mine is hidden, and the cooldown is checked on each FixedUpdate.
+        /// </summary>
+        Hidden,
+        /// <summary>
+        /// A fade-in was started. The mine stays in this stage until it is hidden again, so each
+        /// cooldown starts at most one fade-in.
+        /// </summary>
+        FadingIn_or_Visible
+    }
+    private MineVisualState mineVisualState = MineVisualState.Hidden;
+    /// <summary>
+    /// This is set when a weapon change fades the weapon out, and cleared when the weapon fades in
+    /// again or is initialized. While it is set, the cooldown cannot fade the mine in. It is kept
+    /// apart from the mine's own state, so hiding the mine does not clear it.
+    /// </summary>
+    private bool isWeaponBody_faded_out_by_weapon_change = false;
+    /// <summary>
+    /// The value of Time.time at which the weapon body is fully faded in. It lies in the past
+    /// when no weapon change is bringing the weapon in.
+    /// </summary>
+    private float time_when_weapon_body_is_faded_in = 0f;
     /// <summary>
     /// The fade-in threshold is compared with the fixture's remaining cooldown. For example, a
     /// remaining time of 0.7 is below 1, so the mine fades in over 0.7 and finishes as the weapon
-    /// can fire again.
+    /// can fire again. Only a weapon body that needs longer to fade in makes the mine take longer.
     /// </summary>
     private float max_time_remaining_before_fading_mine_in = 1f;
 
@@ -92,6 +118,11 @@
         getWeaponDissolveInOutEffect().set_DissolveEffect_Material_to_SpriteRenderers(new SpriteRenderer[] {sr_weaponBase, sr_weaponBarrel});
         weaponDissolveInOutEffect_Projectile_Mine.set_DissolveEffect_Material_to_SpriteRenderers(new SpriteRenderer[] { sr_projectile_mine });
 
+        // Nothing may be left over from an earlier weapon change. If a change is bringing this
+        // weapon in, setChangingWeapon_In_over_time sets the fade-in time afterwards.
+        isWeaponBody_faded_out_by_weapon_change = false;
+        time_when_weapon_body_is_faded_in = 0f;
+
         // The mine starts hidden, and the check waits one FixedUpdate before it first runs.
         Set_Sprite_Projectile_Mine_to_instantly_fully_faded_out();
     }
@@ -107,24 +138,39 @@
         if (weaponVisuals == null) return;
         if (weaponVisuals.getShipFixture_Weapon() == null) return;
 
-        if(isWaitOneUpdate_before_check_if_should_start_fading_in_mine_projectile_sprite)
-        {
-            isWaitOneUpdate_before_check_if_should_start_fading_in_mine_projectile_sprite = false;
-            return;
-        }
-
-        // Once a fade-in has started, nothing more happens until the mine is hidden again.
-        if (hasStartedFadingIn_Mine_sprite_before_firing) return;
-
-        if (weaponVisuals.getShipFixture_Weapon().Get_time_remaining_until_weapon_can_fire(false) < max_time_remaining_before_fading_mine_in)
-        {
-            Set_Sprite_Projectile_Mine_to_fade_in_over_time(weaponVisuals.getShipFixture_Weapon().Get_time_remaining_until_weapon_can_fire(false));
-        }
-    }
-
-
-    /// <summary>
-    /// Called when a mine is fired. It hides the mine preview and resets both flags, so the next
+        // A weapon that is being swapped out must not get a new mine.
+        if (isWeaponBody_faded_out_by_weapon_change) return;
+
+        switch (mineVisualState)
+        {
+            case MineVisualState.Hidden_WaitOneUpdate:
+                mineVisualState = MineVisualState.Hidden;
+                return;
+
+            // Once a fade-in has started, nothing more happens until the mine is hidden again.
+            case MineVisualState.FadingIn_or_Visible:
+                return;
+        }
+
+        float time_remaining_until_weapon_can_fire = weaponVisuals.getShipFixture_Weapon().Get_time_remaining_until_weapon_can_fire(false);
+        if (time_remaining_until_weapon_can_fire >= max_time_remaining_before_fading_mine_in) return;
+
+        // The cooldown decides when the fade-in starts. The weapon body can only make it longer,
+        // so that the mine is never complete on a weapon that is still fading in.
+        Set_Sprite_Projectile_Mine_to_fade_in_over_time(Mathf.Max(time_remaining_until_weapon_can_fire, get_time_remaining_until_weapon_body_is_faded_in()));
+    }
+
+    /// <summary>
+    /// Returns 0 when the weapon body is not being faded in by a weapon change.
+    /// </summary>
+    private float get_time_remaining_until_weapon_body_is_faded_in()
+    {
+        return Mathf.Max(0f, time_when_weapon_body_is_faded_in - Time.time);
+    }
+
+
+    /// <summary>
+    /// Called when a mine is fired. It hides the mine preview and resets its state, so the next
     /// cooldown can fade it in again.
     /// </summary>
     public void setProjectileFired()
@@ -137,7 +183,7 @@
     }
 
     /// <summary>
-    /// The methods for charging, disconnecting and finishing a weapon change are empty, so this
+    /// The methods for charging and disconnecting are empty, so this
     /// weapon shows nothing for those events.
     /// </summary>
     public void startChargingProjectile()
@@ -152,23 +198,44 @@
     {
     }
 
+    /// <summary>
+    /// Fades in the body only. The mine is hidden and comes back through the cooldown check, which
+    /// makes its fade-in last at least until the body is complete.
+    /// </summary>
     public void setChangingWeapon_In_over_time(float fadeTime)
     {
         getWeaponDissolveInOutEffect().reverseDissolve_fadeIn(fadeTime, new SpriteRenderer[] { sr_weaponBase, sr_weaponBarrel });
-    }
-
-    /// <summary>
-    /// Fading out covers both the body and the mine. The fade-in above restores only the body; the
-    /// mine comes back through the cooldown check.
+
+        isWeaponBody_faded_out_by_weapon_change = false;
+        time_when_weapon_body_is_faded_in = Time.time + fadeTime;
+
+        // A mine that was visible before the weapon faded out has to go through the check again.
+        Set_Sprite_Projectile_Mine_to_instantly_fully_faded_out();
+    }
+
+    /// <summary>
+    /// Fading out covers the body, and the mine if there is one to see. No mine fades in after
+    /// this until the weapon fades in again or is initialized.
     /// </summary>
     public void setChangingWeapon_Out_over_time(float fadeTime)
     {
+        isWeaponBody_faded_out_by_weapon_change = true;
+
         getWeaponDissolveInOutEffect().startDissolve_fadeOut(fadeTime, new SpriteRenderer[] { sr_weaponBase, sr_weaponBarrel });
-        weaponDissolveInOutEffect_Projectile_Mine.startDissolve_fadeOut(fadeTime, new SpriteRenderer[] { sr_projectile_mine });
-    }
-
+
+        // A hidden mine is already faded out, so it needs no dissolve of its own.
+        if (mineVisualState == MineVisualState.FadingIn_or_Visible)
+        {
+            weaponDissolveInOutEffect_Projectile_Mine.startDissolve_fadeOut(fadeTime, new SpriteRenderer[] { sr_projectile_mine });
+        }
+    }
+
+    /// <summary>
+    /// The body is complete, so a mine that starts to fade in from now on only follows the cooldown.
+    /// </summary>
     public void setChangingWeapon_In_Finished()
     {
+        time_when_weapon_body_is_faded_in = Time.time;
     }
 
 
@@ -183,15 +250,14 @@
         // A duration of zero makes the dissolve instant.
         weaponDissolveInOutEffect_Projectile_Mine.startDissolve_fadeOut(0, new SpriteRenderer[] { sr_projectile_mine });
 
-        hasStartedFadingIn_Mine_sprite_before_firing = false;
-        isWaitOneUpdate_before_check_if_should_start_fading_in_mine_projectile_sprite = true;
+        mineVisualState = MineVisualState.Hidden_WaitOneUpdate;
     }
 
     public void Set_Sprite_Projectile_Mine_to_fade_in_over_time(float time_to_fade_in)
     {
         weaponDissolveInOutEffect_Projectile_Mine.reverseDissolve_fadeIn(time_to_fade_in, new SpriteRenderer[] { sr_projectile_mine });
 
-        hasStartedFadingIn_Mine_sprite_before_firing = true;
+        mineVisualState = MineVisualState.FadingIn_or_Visible;
 
         // The fade-in sound starts only when the source is idle, so a firing clip that is still
         // playing is not cut off; in that case this sound is skipped.
